Accessories, chests, drivers, equipment and skins each carry an id, a number saying which one it is, and a used value. The number goes by a different name in every kind, and the five classes share no type. Any code that looks up an owned entry therefore has to be written once per kind. I want to be able to read those three values the same way for all five, and to find entries in a list by id or by number through one shared lookup. The bytes on the wire and the existing fields must stay exactly as they are.

The five classes are plain message types with public fields, and each one stands alone. Accessory has accessoryno, id and used. Chest has id, chestno and a time among its fields. Driver starts with driverno and id, Equip with equipno and id, and Skin with id, with skinno at tag 3. They describe the same sort of thing, something a player owns, but the only type they have in common is object.

That means a lookup cannot be shared. Suppose a caller holds a list of Chest and wants the one whose id is "c2". Today that is a loop comparing chest.id, and the same search over drivers is a second loop that differs only in its element type. A search by number is worse, because the member itself changes name: accessoryno in one loop, driverno in the next, skinno in a third. A generic method over the five has nothing to constrain its type parameter on, so it cannot read either value without reflection or a delegate passed in by every caller.

The fix I prefer is a small interface, IOwnedEntry, with Id, No and Used, implemented by all five. Each class already has the data, so the implementation is three getters returning existing fields. The one mapping that needs care is No, which must go to the field ending in no in each class. Chest deserves a second look, since its id comes at tag 1 and chestno at tag 2, the reverse of Accessory and Driver. Because I bind by field name and not by position, that reversal has no effect on the result.

A common base class holding id and used is the other obvious route, and I reject it. The id field sits at tag 2 in Accessory, Driver and Equip but at tag 1 in Chest and Skin, so a single inherited declaration cannot carry the right number for all of them. Inheritance in protobuf-net also needs its own include tags and changes how the message is laid out. Renaming the number fields to one common name would leave the bytes alone but break every caller that uses the present names. An interface touches neither.

The wire format has to stay fixed, so I want to be sure the getters are never picked up as members. These classes use a bare ProtoContract attribute and mark each serialized field with ProtoMember. Under that setting protobuf-net only takes what is marked, and the getters carry no mark. The interface has no contract attribute either. An accessory with accessoryno "1001", id "a1" and used 1 therefore still writes three fields at tags 1, 2 and 3, and reading it back fills the same three fields.

I implement the interface explicitly. With public properties, an Accessory would offer both id and Id, and both used and Used, which invites confusion over which one to assign. With the explicit form the concrete class shows only the fields it shows today, and the shared names appear when the entry is handled as an IOwnedEntry or through a constrained type parameter. It also means that assigning to or reading chest.id compiles and behaves as before.

Item is a tempting sixth member, since it too has an id and a number. It has a total and no used, so it would have to invent an answer for Used, and any invented answer would be misleading. The program also derives another class, ItemTypes, from Item, which is one more reason not to widen that type for the sake of symmetry. I leave it out and say why in the comment on the interface, so the next reader does not take it for an oversight.

The lookups go in a static class, OwnedEntries, with two methods. FindById returns the first entry with the given id, typed as the caller's own element type, or null when there is none. FindAllByNo returns a list, because a player can probably own two chests of the same number, and returning just the first would hide the rest. I make them ordinary static methods and not extension methods: an extension named FindById on List would take part in name lookup for every list in files that import this namespace, and I see no need for that reach.

Take a list of two chests, the first with id "c1" and the second with id "c2", both with chestno "1001". At present neither search exists, so each caller spells out its loop. Afterwards FindById with "c2" gives the second chest, FindById with "c9" gives null, and FindAllByNo with "1001" gives both chests in their original order. FindAllByNo with "2002" gives an empty list, not null, so its result can go straight into a foreach. The same two calls work unchanged on a list of drivers whose driverno is "1001".

Some edges are worth stating. The entries returned are the same objects that sit in the list, so setting used on a found chest changes the chest in that list. The list from FindAllByNo is new, so removing from it leaves the source alone. The string fields default to an empty string, so an entry decoded without an id matches a search for an empty id; that is the plain reading of the comparison, and I do not add a special case. Comparison is by exact string equality, so case matters.

I expose Used as the raw int. It is tempting to turn it into a bool, but that would fix a meaning that this code does not state, and the meaning may differ from one kind to another. Handing the number over as it stands keeps that decision with the caller, where it is today.

A test should pin the mapping for each of the five classes, with three different values per entry so that a swap between Id and No cannot pass unnoticed, Chest in particular. It should cover a hit, a miss and a repeated number for the two lookups. A last check should serialize one entry of each kind and compare the bytes with a fixed expectation, which guards the promise that the shared view adds nothing to the messages. Existing loops elsewhere can move to the shared methods at their own pace, since nothing forces them to.

@@ -10,8 +10,12 @@
     /// ChangeData.accessory.
     /// </summary>
     [ProtoContract]
-    public class Accessory
-    {
+    public class Accessory : IOwnedEntry
+    {
+        string IOwnedEntry.Id { get { return id; } }
+        string IOwnedEntry.No { get { return accessoryno; } }
+        int IOwnedEntry.Used { get { return used; } }
+
         [ProtoMember(1)] public string accessoryno = "";
         [ProtoMember(2)] public string id = "";
         [ProtoMember(3)] public int used;
@@ -255,8 +259,12 @@
     /// Driver the field ending in no comes first.
     /// </summary>
     [ProtoContract]
-    public class Chest
-    {
+    public class Chest : IOwnedEntry
+    {
+        string IOwnedEntry.Id { get { return id; } }
+        string IOwnedEntry.No { get { return chestno; } }
+        int IOwnedEntry.Used { get { return used; } }
+
         [ProtoMember(1)] public string id = "";
         [ProtoMember(2)] public string chestno = "";
         [ProtoMember(3)] public int time;
@@ -264,8 +272,12 @@
     }
 
     [ProtoContract]
-    public class Driver
-    {
+    public class Driver : IOwnedEntry
+    {
+        string IOwnedEntry.Id { get { return id; } }
+        string IOwnedEntry.No { get { return driverno; } }
+        int IOwnedEntry.Used { get { return used; } }
+
         [ProtoMember(1)] public string driverno = "";
         [ProtoMember(2)] public string id = "";
         /// <summary>
@@ -330,8 +342,12 @@
     }
 
     [ProtoContract]
-    public class Equip
-    {
+    public class Equip : IOwnedEntry
+    {
+        string IOwnedEntry.Id { get { return id; } }
+        string IOwnedEntry.No { get { return equipno; } }
+        int IOwnedEntry.Used { get { return used; } }
+
         [ProtoMember(1)] public string equipno = "";
         [ProtoMember(2)] public string id = "";
         /// <summary>
@@ -484,6 +500,58 @@
     public class GetAutoPowerResponse
     {
         [ProtoMember(1)] public ResponseBase responseBase;
+    }
+
+    /// <summary>
+    /// What Accessory, Chest, Driver, Equip and Skin have in common, under one set of names. It is
+    /// read-only and carries no tags, so it adds nothing to the messages. Item is left out because
+    /// it has a total and no used.
+    /// </summary>
+    public interface IOwnedEntry
+    {
+        string Id { get; }
+        /// <summary>
+        /// The field ending in no: accessoryno, chestno, driverno, equipno or skinno.
+        /// </summary>
+        string No { get; }
+        int Used { get; }
+    }
+
+    /// <summary>
+    /// Lookups that work on a list of any owned kind. They return the list's own entries, not copies.
+    /// </summary>
+    public static class OwnedEntries
+    {
+        /// <summary>
+        /// Returns the first entry with this id, or null when there is none.
+        /// </summary>
+        public static T FindById<T>(List<T> entries, string id) where T : class, IOwnedEntry
+        {
+            foreach (T entry in entries)
+            {
+                if (entry.Id == id)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry with this number in list order, or an empty list when there is none.
+        /// </summary>
+        public static List<T> FindAllByNo<T>(List<T> entries, string no) where T : class, IOwnedEntry
+        {
+            List<T> found = new List<T>();
+            foreach (T entry in entries)
+            {
+                if (entry.No == no)
+                {
+                    found.Add(entry);
+                }
+            }
+            return found;
+        }
     }
 
     [ProtoContract]
@@ -569,8 +637,12 @@
     }
 
     [ProtoContract]
-    public class Skin
-    {
+    public class Skin : IOwnedEntry
+    {
+        string IOwnedEntry.Id { get { return id; } }
+        string IOwnedEntry.No { get { return skinno; } }
+        int IOwnedEntry.Used { get { return used; } }
+
         [ProtoMember(1)] public string id = "";
         /// <summary>
         /// lefttime is an int, like Equip.lefttime, and skinno sits at tag 3 after it.
